Decoding a VMS event from a byte array that is too short for its fixed header is not detected up front, so a truncated message surfaces as an obscure failure partway through the fields. Such input should be rejected immediately with an argument error giving the actual and required lengths.

FromGObject picks its buffer, either directly or from the first child, and starts at index 0 reading 8-byte integers for EventID, Type, SourceID and so on. Nothing between obtaining the buffer and the first read compares its length with what the header needs. The writing side does know that size: ToGObject allocates 40 header bytes plus the configuration length. The reader relies on the same layout without ever checking it.

Take a 12-byte buffer. Under the present lines EventID consumes bytes 0 to 7, then the read for Type asks for 8 bytes when only 4 are left. What happens next is up to ByteArraySerializer.ReadIntX, which probably fails with an index error that says nothing about a truncated event. With the check in place the same buffer never reaches the first read: an ArgumentException says the buffer is 12 bytes long and the header needs 40. A 52-byte buffer passes the check and is read from index 0 exactly as it is now.

I prefer throwing to returning a half-filled event, because zeros or unset markers in the missing fields could pass for real data further on. Wrapping the reads in a catch would depend on which exception the serializer raises, and it would also hide unrelated faults. A single length test before the reads is simpler. Since 40 now matters in both directions, I give it a name and use it in ToGObject too, so the check and the allocation cannot drift apart. The value stays 40, so the written layout does not change. The constant is private, so CameraEvent, which derives from this class, gains no new member.

The boundary matters: exactly 40 bytes is a valid event with no configuration, so the comparison has to be strictly less than. Tests should pin 39 bytes as rejected, 40 as accepted and 52 as accepted with 12 configuration bytes. The exception type for short input probably changes, so any caller that catches a specific one still has to be checked.

@@ -22,6 +22,12 @@
 		public long TimeAsLong;
 
 		public byte[] Configuration;
+
+		/// <summary>
+		/// Size in bytes of the fixed header: event ID, type, source ID, cause ID and time, each
+		/// stored as an 8-byte integer.
+		/// </summary>
+		private const int HeaderLength = 5 * 8;
 
         /// <summary>
         /// Type and time start at -1 as unset markers. The cast to EventType accepts -1 even when
@@ -49,6 +55,13 @@
             else
             {
                 buffer = gobject.GetChildAt(0).AsByteArray;
+            }
+            // A buffer of exactly HeaderLength bytes is valid: it is an event without configuration.
+            if (buffer.Length < HeaderLength)
+            {
+                throw new ArgumentException(
+                    string.Format("VMS event buffer is {0} bytes long, but the header needs {1}.", buffer.Length, HeaderLength),
+                    "gobject");
             }
             int index = 0;
             vMSEvent.EventID = ByteArraySerializer.ReadIntX(buffer, 8, ref index);
@@ -79,7 +92,7 @@
             }
             // The buffer is the 40 header bytes plus the configuration length, for example 40 + 12
             // = 52.
-            byte[] destinationArray = new byte[40 + configuration.Length];
+            byte[] destinationArray = new byte[HeaderLength + configuration.Length];
             int destIdx = 0;
             ByteArraySerializer.PutIntX(evt.EventID, destinationArray, 8, ref destIdx);
             ByteArraySerializer.PutIntX((long)evt.Type, destinationArray, 8, ref destIdx);
